UpdateTable can only match rows on a single column, because codeCol is taken as one column name. Tables whose rows are identified by several columns together cannot be updated through it. Let codeCol also hold a comma-separated list of column names. A row is then updated only when all of them match, and none of them is overwritten. Calls passing one column or none must behave as before.

UpdateTable uses codeCol in two spots, and both assume it is exactly one column name. The loop that builds the set list skips a column only when its ColumnName equals the whole codeCol string, and the where clause concatenates that same string on both sides of the equals sign. A table identified by two columns together therefore has no usable codeCol value. Passing only one of the two would update every row that shares that value, which is worse than an error.

Take a table T with columns FORM, PART and GRP and a codeCol of "FORM, PART". Today no column name equals that string, so all three columns land in the set list, and the statement ends with where FORM, PART = @FORM, PART, which is not valid SQL. With the key split into names, the result is update T set "GRP"=@GRP where FORM = @FORM and PART = @PART. For a codeCol of "ID" on columns ID and NAME, the text is the same before and after: update T set "NAME"=@NAME where ID = @ID.

I prefer to widen the meaning of codeCol rather than add an overload taking an array. The method is public and probably belongs to the interface the manager implements, so an unchanged signature keeps this within the class. A comma inside codeCol cannot work today, because the where clause it produces is malformed, so no working call changes its meaning. The names are split once, before the loop, and both the skip test and the where clause read the same list, so the two cannot disagree about what the key is.

The dangerous edge is a key that silently shrinks. If empty entries were dropped, a codeCol of "," would leave no key at all, and the update would hit every row. I keep empty entries, so "FORM," yields a second condition with no column name, and the database rejects the statement. Only a null or empty codeCol gives an empty list, and that still means no where clause, as now. Names are trimmed, so a space after the comma is harmless. The comparison with ColumnName stays case-sensitive, and key names stay unquoted in the where clause while the set list quotes its columns; changing either would alter what single-column calls produce. A null key value still matches nothing, because the condition remains a plain equality.

The parameters need no change as long as they are bound by name for every table column, which is probably how the rest of the method works, since a single key already appears after the set list whatever its position in the table. Tests should pin down a two-column key where two rows share the first value and only the matching one changes, a single-column key, an empty codeCol that updates all rows, and a trailing comma that raises an error and leaves the data untouched.

@@ -355,15 +355,38 @@
             CommitImmediate(session);
         }
 
+        /// <summary>
+        /// Splits a codeCol value such as "FORM, PART" into its column names; a null or empty value
+        /// gives an empty list. An empty name between commas is kept, so the statement built from
+        /// it is rejected by the database instead of matching more rows than intended.
+        /// </summary>
+        private static List<string> SplitKeyCols(string codeCol)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(codeCol))
+                return result;
+            foreach (var name in codeCol.Split(','))
+            {
+                result.Add(name.Trim());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Updates the target table named by table.TableName from every row of table. codeCol is
+        /// one key column or a comma-separated list of them; a target row must match on all of
+        /// them, and they are not written. Without codeCol each statement has no where clause.
+        /// </summary>
         public void UpdateTable(Guid session, DataTable table, string codeCol)
         {
             // The command is built on each call; the table caches only its insert (InsCmd).
+            var keyCols = SplitKeyCols(codeCol);
             var first = false;
             var strCols = "update " + table.TableName + " set ";
             for (int i = 0; i < table.Columns.Count; i++)
             {
                 var col = table.Columns[i];
-                if (col.ColumnName == codeCol)
+                if (keyCols.Contains(col.ColumnName))
                     continue;
                 if (first)
                 {
@@ -376,9 +399,9 @@
 
                 strCols = strCols + "\"" + col.ColumnName + "\"=@" + col.ColumnName;
             }
-            if (!string.IsNullOrEmpty(codeCol))
-            {
-                strCols = strCols + " where " + codeCol + " = @" + codeCol;
+            for (int i = 0; i < keyCols.Count; i++)
+            {
+                strCols = strCols + (i == 0 ? " where " : " and ") + keyCols[i] + " = @" + keyCols[i];
             }
             var cmdUpd = CreateCmd(session, strCols);
             for (int i = 0; i < table.Columns.Count; i++)
